When the multiplayer start panel opens on a locked court, its play button still says CONTINUE and pops in just as it does for an open court, yet pressing it does nothing. Make a locked court look locked: the button should read LOCKED and arrive without the pop, while the lock icon pops in and the picture then dims to its present grey. The wording and the dimming time should be adjustable in the inspector. Open courts should look as they do now. Closing or reopening the panel mid-intro must not let leftovers of the earlier intro appear.

Show asks LevelManager whether the selected court is unlocked and uses the answer in three ways: it enables the lock icon, tints the picture to 0.6 grey, and passes the result to SetAcceptsInput on the play button. The caption and the intro ignore it. The caption is always CONTINUE, and AnimateIntroHelper always runs the same 0.4f, 0.4f berp on the play button. So the most animated thing on a locked panel is a button inviting a press that it refuses.

Take a court for which CourtUnlocked returns false. Today the lock is enabled and the picture is at 0.6 within the Show call itself, the text is CONTINUE, and 0.15 seconds later the button berps in. What I want for the same court is a picture at full white with no lock at first, a caption of LOCKED, and then, after the same 0.15 seconds, a button that simply appears while the lock berps in and the picture starts to darken. For a court that returns true, the caption, the white picture, the hidden lock and the button's berp all keep their present values.

I could hide the play button altogether on a locked court. That would leave a gap where the player expects an action, and nothing in words would say why. Keeping the button, relabelled and without the pop, explains the state in the place the player already looks. The refusal itself does not move: SetAcceptsInput still gets the same value at the same point in Show, before any waiting, so there is no window in which a locked court can be played.

The lock's entrance can reuse BerpIn.BerpInTransform with the same two numbers and scaleZ switched off, exactly as the button does it, so both entrances feel alike. For the dimming I prefer a short coroutine that interpolates the material colour from white to the existing 0.6 grey. With a default of 0.3 seconds, the picture is at 0.8 when half of that has passed and ends on precisely the grey used today. Color.Lerp clamps its factor, so a long frame cannot overshoot.

The caption and the dimming time become public fields, because this component already takes its scene references that way and a designer may well want another word or pace. Existing scenes should pick up the defaults from the initialisers. A dimming time of zero has to work too: the loop is then never entered, no division happens, and the final assignment sets the grey at once. I keep that assignment after the loop for this reason.

Moving the lock and the grey out of Show and into delayed code brings a hazard that barely matters today. If the panel is hidden during the 0.15 second wait, the helper still wakes up and shows the play button. Once it also enables a renderer, a lock could turn up on a closed panel, probably over whatever screen comes next. Reopening quickly on an open court is worse: a helper left over from the locked one would put a lock on a court that is playable and then darken it.

I deal with that through a counter. Show raises it and hands the new number to the helper, Hide raises it as well, and a helper that wakes to find a different number stops without touching anything. For instance, if Show starts intro 2 and Hide moves the count to 3 before the wait ends, the helper compares 2 with 3 and leaves. The dimming loop makes the same comparison on every frame. A single flag would not be enough, since a quick Hide and Show would set it back and revive the old helper alongside the new one.

Stopping every coroutine on the component would be shorter, but it is too blunt, because other work may be running on the same object and should not die with the intro. The counter only concerns the intro. It does have one effect that reaches open courts: a play button whose panel is hidden during the wait no longer appears afterwards. That is an improvement, and it belongs to the same promise that a closed panel stays quiet.

An interrupted dimming can leave the picture somewhere between white and grey. That is harmless, because Show sets white and switches the lock off before each intro, so every opening starts from the same state. Callers need no change: the title code calls Show and Hide with no arguments, and both keep their signatures. The test that reads AcceptsInput on the play button gets its answer from the same call as before.

Tests should pin a locked court first: input refused and the caption LOCKED right after Show, the lock off until the wait has passed, and the picture at 0.6 once the dimming time is over. An open court should keep CONTINUE, a white picture and no lock throughout. Two more cases guard the counter: hiding during the wait leaves both button and lock hidden, and a locked Show followed at once by an open one never enables the lock.

@@ -1,7 +1,8 @@
 /*
  * Drives the multiplayer start panel. Awake reads the saved level index from PlayerPrefs and hides
- * the panel. Show greys out the court and blocks the play button when that court is locked, then
- * pops the button in after a short delay. Play hands off to MultiplayerManager matchmaking and the
+ * the panel. Show pops the play button in after a short delay; for a locked court it blocks and
+ * relabels that button, and pops the lock in and dims the picture instead. Hide calls off an intro
+ * that is still under way. Play hands off to MultiplayerManager matchmaking and the
  * play screen. Back either returns to the title menu directly or, outside the title scene,
  * re-enables the title manager, first swiping to black on courts other than the locker room.
  */
@@ -44,6 +45,11 @@
     public Renderer levelIconRenderer;
     public Renderer lockIconRenderer;
 
+    // Wording of the play button while the court on the panel is locked, and the seconds its
+    // picture takes to dim once the lock has appeared.
+    public string lockedCourtCaption = "LOCKED";
+    public float lockedCourtDimTime = 0.3f;
+
     private int selectedLevel;
     private int selectedDifficulty = 1;
 
@@ -78,31 +84,72 @@
         watchButton.Hide();
 
         bool courtUnlocked = SingletonScript<LevelManager>.i.CourtUnlocked(selectedLevel);
-        lockIconRenderer.enabled = !courtUnlocked;
-        // Locked courts are drawn at 60% brightness, show the lock icon and refuse play input.
-        levelIconRenderer.material.color = courtUnlocked ? Color.white : new Color(0.6f, 0.6f, 0.6f, 1);
+        // Every court opens at full brightness and without the lock. A locked one refuses play
+        // input from the start; its intro then pops the lock in and dims the picture.
+        lockIconRenderer.enabled = false;
+        levelIconRenderer.material.color = Color.white;
         playLevelButton.SetAcceptsInput(courtUnlocked);
 
         levelIconRenderer.material.mainTexture =
             SingletonScript<LevelManager>.i.levelImages[selectedLevel];
 
-        startLevelContinueButtonText.Text = "CONTINUE";
-        StartCoroutine(AnimateIntroHelper());
+        startLevelContinueButtonText.Text = courtUnlocked ? "CONTINUE" : lockedCourtCaption;
+        StartCoroutine(AnimateIntroHelper(courtUnlocked, ++introCount));
 
         CoinUI.i.Show();
     }
 
-    private IEnumerator AnimateIntroHelper()
+    // Goes up with every Show and Hide. An intro that finds a number other than its own has been
+    // overtaken and must leave the panel alone.
+    private int introCount;
+
+    private IEnumerator AnimateIntroHelper(bool courtUnlocked, int intro)
     {
         // Show hides the play button, and it only reappears here, after a 0.15 second delay.
         yield return new WaitForSeconds(0.15f);
-        var buttonBerp = BerpIn.BerpInTransform(playLevelButton.transform, 0.4f, 0.4f);
-        buttonBerp.scaleZ = false;
-        playLevelButton.Show();
+        if (intro != introCount)
+            yield break;
+
+        if (courtUnlocked)
+        {
+            var buttonBerp = BerpIn.BerpInTransform(playLevelButton.transform, 0.4f, 0.4f);
+            buttonBerp.scaleZ = false;
+            playLevelButton.Show();
+        }
+        else
+        {
+            // The blocked button appears without the pop, so that the lock draws the eye instead.
+            playLevelButton.Show();
+            var lockBerp = BerpIn.BerpInTransform(lockIconRenderer.transform, 0.4f, 0.4f);
+            lockBerp.scaleZ = false;
+            lockIconRenderer.enabled = true;
+            StartCoroutine(DimCourtHelper(intro));
+        }
+    }
+
+    private IEnumerator DimCourtHelper(int intro)
+    {
+        // Locked courts end up at 60% brightness.
+        var lockedColor = new Color(0.6f, 0.6f, 0.6f, 1);
+        float elapsed = 0;
+        while (elapsed < lockedCourtDimTime)
+        {
+            yield return null;
+            if (intro != introCount)
+                yield break;
+
+            elapsed += Time.deltaTime;
+            levelIconRenderer.material.color =
+                Color.Lerp(Color.white, lockedColor, elapsed / lockedCourtDimTime);
+        }
+        // Also covers a dim time of zero, where the loop never runs.
+        levelIconRenderer.material.color = lockedColor;
     }
 
     public override void Hide()
     {
+        // Calls off an intro still waiting or dimming, so nothing pops in on a hidden panel.
+        introCount++;
         base.Hide();
         if (Visible)
         {
